When SetData is given a gift event map with one bad value, it throws partway through and leaves the object half updated. The new time window can already be in place while the normal rewards are cut short and the VIP rewards still belong to the earlier event. Since the same instance is filled repeatedly, that mixture can end up on screen. Make an update all or nothing: a map that fails to parse should still raise its error, but every stored value must stay as it was. Valid maps, including partial ones, must behave as they do today.

SetData parses and stores in the same step. It writes StartTime as soon as that number parses, then EndTime, then clears and refills each list, then handles the nested dailyRewardData values, and finally clears and refills the two dictionaries. Any failure along the way leaves behind whatever has already been written, and the exception does nothing to undo it.

The failures are easy to reach, because the reward strings are parsed strictly. A pair with no '=' fails at id[1], a non-numeric part fails in int.Parse, and a repeated id makes Dictionary.Add throw. The comment beside that loop already admits that one malformed pair stops the rest of SetData. What it leaves out is that everything before that pair has been stored and that the dictionary being filled was emptied first.

Take an instance holding StartTime 100, EndTime 200 and NormalRewardDict {14:1, 11:1053}, and hand it a map with startTime 300, endTime 400 and an itemIDValue of "14=1,11=,4=1000110". Today StartTime becomes 300, EndTime becomes 400, the dictionary is cleared and receives 14:1, and then int.Parse on the empty string throws a FormatException. The object is left with a new window, a single normal reward, and whatever VIP rewards it had before. With the new code the same FormatException comes out, but the window is still 100 to 200 and the dictionary still holds both of its entries.

The remedy is to separate reading from writing. I parse every value into a local first, and touch the instance only once the whole map has been read. The four numeric locals start from the current field values, so a missing key naturally writes back what was there. The four collection locals start as null, and a non-null one means its key was present and parsed completely.

That null marker has to differ from an empty collection. A rewardList that is present but has no elements clears the stored list today, and it has to keep doing so. With the marker, the local is an empty list rather than null, so the storing step clears NormalRewardList and adds nothing. If rewardList is absent, the local stays null and the earlier ids survive. An empty itemIDValue string is a different case: splitting it yields one empty piece, which int.Parse rejects, so it remains an error.

The tempting shortcut is to assign the freshly parsed collections straight to the fields. I avoid it because the UI code copies NormalRewardDict and VipRewardDict by reference into its own row data. Today a later SetData refills those same objects, so anything holding them sees the new contents; swapping in new objects would leave such holders with the old rewards. So the storing step clears the existing collections and copies the parsed entries in, which also keeps the rule that each collection is created only once.

Skipping bad pairs and keeping the good ones is the other obvious option. I reject it because it would turn a loud failure into a silently incomplete reward list, and a player would be shown fewer gifts than the event grants with nothing to explain it. Taking a snapshot and restoring it in a catch block would also work, but it copies four collections on every call and adds a recovery path that only runs when something is wrong. Parsing ahead needs neither.

The storing step itself must not be able to fail on the data. By then the numbers are ints and longs, and the dictionary locals have already been filled with Add, so repeated ids have been rejected earlier. Copying their pairs into a cleared dictionary cannot hit a duplicate. Entries also go in by the same order of keys as the string, so a consumer that enumerates the dictionary should see what it sees now.

The order of parsing stays as it is: times, normal ids, VIP ids, the VIP level and pid, then the normal and VIP pairs. A map with two faults therefore still reports the same first one, with the same exception type. A dailyRewardData value that is not a dictionary still fails on the null result of the cast, only now before the times are stored. Whether the code that calls SetData catches these exceptions still has to be checked, but nothing here depends on the answer.

Two comments need care. The one above the pair loop should say that a malformed pair stops SetData before any value is stored, and the header should state the all-or-nothing rule next to its note about missing keys. There is also a naming trap: the loops already declare a string array called id, so an outer local of that name would not compile, and I give all the locals a new prefix.

A test should fill an instance, call SetData with a map whose last VIP pair is broken, such as "14=1,11", and check that an IndexOutOfRangeException comes out while both times, the level, the pid and all four collections are unchanged. Another should repeat this with a duplicated id. A third should apply a valid partial map and check that absent keys keep their values, that an empty rewardList empties the list, and that the dictionaries are the same objects as before the call.

@@ -2,7 +2,9 @@
  * Holds one server-wide gift event's time window, plain reward id lists, and per-id reward amounts
  * for normal and VIP players, all filled from a parsed key/value map by SetData. SetData can be
  * called many times on the same instance. Each collection is created once and cleared only when
- * its key is present, so keys missing from a later map keep their earlier values.
+ * its key is present, so keys missing from a later map keep their earlier values. The whole map
+ * is parsed before anything is stored, so a map that fails to parse leaves all earlier values
+ * as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -48,54 +50,90 @@
 		if (this.VipRewardDict == null) {
 			this.VipRewardDict = new Dictionary<int,int> ();
 		}
+		// Every value is parsed into a local first, so a malformed map cannot leave a mix of old
+		// and new values. A collection local stays null when its key is absent.
+		long newStartTime = this.StartTime;
+		long newEndTime = this.EndTime;
+		int newVipLevel = this.VipLevel;
+		int newId = this.Id;
+		List<int> newNormalList = null;
+		List<int> newVipList = null;
+		Dictionary<int,int> newNormalDict = null;
+		Dictionary<int,int> newVipDict = null;
 		if (dicData.ContainsKey ("startTime")) {
-			this.StartTime = long.Parse (dicData ["startTime"].ToString ());
+			newStartTime = long.Parse (dicData ["startTime"].ToString ());
 		}
 		if (dicData.ContainsKey ("endTime")) {
-			this.EndTime = long.Parse (dicData ["endTime"].ToString ());
+			newEndTime = long.Parse (dicData ["endTime"].ToString ());
 		}
 		if (dicData.ContainsKey ("rewardList")) {
-			this.NormalRewardList.Clear ();
+			newNormalList = new List<int> ();
 			List<object> giftData = dicData ["rewardList"] as List<object>;
 			foreach (object gift in giftData) {
-				this.NormalRewardList.Add (int.Parse (gift.ToString ()));
+				newNormalList.Add (int.Parse (gift.ToString ()));
 			}
 		}
 		if (dicData.ContainsKey ("rewardVipList")) {
-			this.VipRewardList.Clear ();
+			newVipList = new List<int> ();
 			List<object> giftData = dicData ["rewardVipList"] as List<object>;
 			foreach (object gift in giftData) {
-				this.VipRewardList.Add (int.Parse (gift.ToString ()));
+				newVipList.Add (int.Parse (gift.ToString ()));
 			}
 		}
 		if (dicData.ContainsKey ("dailyRewardData")) {
 			Dictionary<string,object> giftData = dicData ["dailyRewardData"] as Dictionary<string,object>;
 			if (giftData.ContainsKey ("vipRequest")) {
-				this.VipLevel = int.Parse (giftData ["vipRequest"].ToString ());
+				newVipLevel = int.Parse (giftData ["vipRequest"].ToString ());
 			}
 			if (giftData.ContainsKey ("pid")) {
-				this.Id = int.Parse (giftData ["pid"].ToString ());
+				newId = int.Parse (giftData ["pid"].ToString ());
 			}
 			if (giftData.ContainsKey ("itemIDValue")) {
-				this.NormalRewardDict.Clear ();
+				newNormalDict = new Dictionary<int,int> ();
 				// Dictionary.Add throws on a repeated id, and a pair without '=' or with
-				// non-numeric parts fails at id[1] or int.Parse, so one malformed pair stops the
-				// rest of SetData.
+				// non-numeric parts fails at id[1] or int.Parse, so one malformed pair stops
+				// SetData before any value is stored.
 				string [] arr = giftData ["itemIDValue"].ToString ().Split (new char[] {','});
 				foreach (string idValue in arr) {
 					string [] id = idValue.Split (new char[]{'='});
-					this.NormalRewardDict.Add (int.Parse (id[0]), int.Parse (id[1]));
+					newNormalDict.Add (int.Parse (id[0]), int.Parse (id[1]));
 				}
 			}
 			if (giftData.ContainsKey ("vIPItemIDValue")) {
-				this.VipRewardDict.Clear ();
+				newVipDict = new Dictionary<int,int> ();
 				string [] arr = giftData ["vIPItemIDValue"].ToString ().Split (new char[] {','});
 				foreach (string idValue in arr) {
 					string [] id = idValue.Split (new char[]{'='});
-					this.VipRewardDict.Add (int.Parse (id[0]), int.Parse (id[1]));
+					newVipDict.Add (int.Parse (id[0]), int.Parse (id[1]));
 				}
 
 			}
 		}
+		// The whole map has parsed. The collections are refilled rather than replaced, because
+		// callers may hold references to them.
+		this.StartTime = newStartTime;
+		this.EndTime = newEndTime;
+		this.VipLevel = newVipLevel;
+		this.Id = newId;
+		if (newNormalList != null) {
+			this.NormalRewardList.Clear ();
+			this.NormalRewardList.AddRange (newNormalList);
+		}
+		if (newVipList != null) {
+			this.VipRewardList.Clear ();
+			this.VipRewardList.AddRange (newVipList);
+		}
+		if (newNormalDict != null) {
+			this.NormalRewardDict.Clear ();
+			foreach (KeyValuePair<int,int> reward in newNormalDict) {
+				this.NormalRewardDict.Add (reward.Key, reward.Value);
+			}
+		}
+		if (newVipDict != null) {
+			this.VipRewardDict.Clear ();
+			foreach (KeyValuePair<int,int> reward in newVipDict) {
+				this.VipRewardDict.Add (reward.Key, reward.Value);
+			}
+		}
 	}
 }
